In the call list item dialog, a picture can only be set from the file dialog, and once set it can never be taken away: the only way back to a word-only item is to delete the item and make it again. The same is true of the free space dialog, which shares this form. Users should be able to remove a picture, paste one copied from another program, and drop an image file onto the picture box. Each time, a picture that fails to load should leave the current one in place, as the file dialog does today.

The form keeps the item's picture in two places at once: the `picture` field holds it as a Base64 string, which is what `saveItem` hands to `CallListItemPictureByID` when the form closes, and `pictureBox.Image` holds the decoded image for display. The only code that changes them after loading is `openPicture`. It reads the file's bytes, decodes them into the picture box, and only then stores the Base64 string. Because `Image.FromStream` throws before `picture` is touched, a file that is not an image leaves the old picture in place. That is the promise the method's summary makes.

The gap is that nothing ever sets `picture` back to an empty string. `showItem` treats `""` as "no picture" and skips decoding in that case, so the empty string is clearly the form's own marker for a word-only item. Still, no user action can produce it. Once an item has a picture, every later close of the dialog passes a non-empty string to `saveItem`. The same holds for the free space. `FreeSpaceForm` derives from this class, fills it through `showItem`, and overrides `saveItem`, so it shares the same one-way street.

The second gap is how pictures get in. The only route is the open file dialog behind `pictureButton`. Copying a picture in another program and pasting it in is not possible, and neither is dragging a file from a file manager onto the picture box. For a bingo caller putting together a deck of picture cards, those are the ordinary ways of moving images around.

I do not want to touch the designer file. So I will build the new commands in code. A `ContextMenuStrip` attached to `pictureBox` gets three items. "Open picture..." reuses `pictureButton_Click`, so right-click offers everything in one place. "Paste picture" and "Remove picture" are the new commands. An `Opening` handler enables Paste only when `Clipboard.ContainsImage()` is true, and enables Remove only when `picture` is not empty. A disabled item explains itself better than a click that fails. Setting all this up in the protected constructor means `FreeSpaceForm` gets it too, since both of its paths run through that constructor.

The core of the change is one method that every picture source ends in. It takes the raw bytes, decodes them, swaps them into the picture box, stores the Base64 string, and disposes the image that was shown before. Passing null clears the picture instead. It decodes first and changes state afterwards, so it keeps the same "failure leaves the current picture" behaviour `openPicture` has today. `openPicture` collapses onto it: it still reads the file and still catches failures with the same "Failed to open picture file!" message. Disposing the replaced image also stops the form from holding every picture it has ever shown while the dialog stays open. That matters more now that pasting makes swapping pictures quick.

I leave `showItem` alone. I could route it through the same helper by decoding the stored string and re-encoding it. But `Convert.FromBase64String` accepts whitespace that `Convert.ToBase64String` would never write back, so an item whose stored picture contains line breaks would come out of the dialog with a different string even though nobody touched it. The card's stored format should not shift just because a dialog was opened and closed.

Pasting needs bytes, not an `Image`, because the card stores pictures as Base64 of an image file. `Clipboard.GetImage()` returns a bitmap with no file behind it, so I save it into a `MemoryStream` as PNG and pass the stream's array to the common helper. PNG is lossless and any program that decodes with `Image.FromStream` reads it, so the stored string is still just Base64 of an image file. The stored format itself does not change. For example, pasting a screenshot produces a `picture` string that starts with `iVBORw0KGgo`, the Base64 form of the PNG signature. Before this change the only way to get there was to save the screenshot to disk and browse to it. The clipboard image is disposed right after it is encoded. A failure in this path shows its own "Failed to paste picture!" message, in the form's existing MessageBox style.

Removing calls the helper with null. `pictureBox.Image` becomes null, the old image is disposed, and `picture` becomes `""`. Take an item whose picture was set earlier: today, closing the dialog passes that same Base64 string back into `CallListItemPictureByID`. With the change, choosing Remove and then Back passes `""`, and the card then holds the same value a word-only item was loaded with. The main form's list update and preview redraw in `CallListItemForm_FormClosed` run exactly as before. The card-drawing code very probably already treats an empty picture string as none, since that is how items without pictures look when they are loaded. That is worth confirming in the preview.

For drag and drop, I set `AllowDrop` on the picture box and handle its `DragEnter` and `DragDrop`. `DragEnter` offers a copy only when the data carries `DataFormats.FileDrop`, so dragging text over the box shows the no-entry cursor. `DragDrop` takes the first file and opens it through `openPicture`, so a dropped non-image gets the same refusal and message as one picked in the file dialog. I do not call it directly inside the drop handler, though. The drop runs while the source program is still inside its drag loop, and a modal error box there would keep that program stuck until the user dismissed it. Posting the call with `BeginInvoke` lets the drop finish first. Only files are accepted for dropping. Bitmaps dragged straight out of other programs are less common, and pasting already covers images that exist only in memory.

The context menu is made in code rather than by the designer, so nothing will dispose it when the form goes away. Controls do not dispose the `ContextMenuStrip` assigned to them. A small handler on the form's `Disposed` event takes care of that. The menu items are owned by the strip and go with it.

Some edge cases. Pressing Remove when there is no picture cannot happen, because the item is disabled then. Pasting when the clipboard held an image at `Opening` but was emptied before the click makes `GetImage` return null. The `Save` call then throws, the paste message appears, and the picture is unchanged. Pasting text into `wordTextBox` with Ctrl+V is not affected at all, because the new paste lives only on the picture box's menu and takes no shortcut key. Escape and Back still close and save exactly as the `FormClosed` comment says, and that comment stays true.

Callers need nothing new. `MainForm` still constructs the dialog with `(ibcObj, this, id)`. `FreeSpaceForm` still calls `showItem` and overrides `saveItem` with the same signature, and its override now simply may receive `""` when the user has removed the free space picture. The only new import is `System.Drawing.Imaging`, for `ImageFormat.Png`. The summary over `openPicture` gains a sentence saying dropped files follow the same rule. The new common method gets its own summary stating that the old image is released and that a failed decode changes nothing.

A test should open an item with a picture, choose Remove, close, and check that `CallListItemPictureByID` reads back as `""`. It should paste a clipboard image and check that the stored string decodes to a PNG. It should drop a text file and check that the previous Base64 string survives unchanged. The same three checks should be repeated through the free space dialog.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace GarriNor
 {
@@ -16,6 +17,9 @@
         private string callListItemID;
         private string picture = "";
         private string unicodeFont = "Arial Unicode MS";
+        private ContextMenuStrip pictureContextMenuStrip;
+        private ToolStripMenuItem pastePictureMenuItem;
+        private ToolStripMenuItem removePictureMenuItem;
 
         public CallListItemForm(IBCF ibcParameter, MainForm mainFormParameter, string id)
             : this(ibcParameter, mainFormParameter)
@@ -39,6 +43,7 @@
             updateUnicodeFont();
             ibcObj = ibcParameter;
             mainFormObj = mainFormParameter;
+            setupPictureHandling();
         }
 
         protected void showItem(string word, string pictureParameter, bool show)
@@ -83,6 +88,31 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Gives the picture box a context menu to open, paste or remove the picture,
+        /// and lets an image file be dropped on it.
+        /// </summary>
+        private void setupPictureHandling()
+        {
+            ToolStripMenuItem openPictureMenuItem = new ToolStripMenuItem("&Open picture...");
+            openPictureMenuItem.Click += new EventHandler(pictureButton_Click);
+            pastePictureMenuItem = new ToolStripMenuItem("&Paste picture");
+            pastePictureMenuItem.Click += new EventHandler(pastePictureMenuItem_Click);
+            removePictureMenuItem = new ToolStripMenuItem("&Remove picture");
+            removePictureMenuItem.Click += new EventHandler(removePictureMenuItem_Click);
+
+            pictureContextMenuStrip = new ContextMenuStrip();
+            pictureContextMenuStrip.Items.AddRange(new ToolStripItem[] { openPictureMenuItem, pastePictureMenuItem, removePictureMenuItem });
+            pictureContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(pictureContextMenuStrip_Opening);
+            pictureBox.ContextMenuStrip = pictureContextMenuStrip;
+
+            pictureBox.AllowDrop = true;
+            pictureBox.DragEnter += new DragEventHandler(pictureBox_DragEnter);
+            pictureBox.DragDrop += new DragEventHandler(pictureBox_DragDrop);
+
+            this.Disposed += new EventHandler(CallListItemForm_Disposed);
+        }
+
         private void backToolStripButton_Click(Object sender, EventArgs e)
         {
             this.Close();
@@ -96,20 +126,87 @@
             }
         }
 
+        private void pictureContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            pastePictureMenuItem.Enabled = Clipboard.ContainsImage();
+            removePictureMenuItem.Enabled = picture != "";
+        }
+
+        private void pastePictureMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (Image clipboardImage = Clipboard.GetImage())
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    clipboardImage.Save(stream, ImageFormat.Png);
+                    displayPicture(stream.ToArray());
+                }
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Failed to paste picture!", "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void removePictureMenuItem_Click(object sender, EventArgs e)
+        {
+            displayPicture(null);
+        }
+
         /// <summary>
         /// A file that is not an image is refused and the current picture stays.
+        /// The same holds for a file dropped on the picture box.
         /// </summary>
         private void openPicture(string fileName)
         {
             try
             {
                 byte[] pictureBytes = File.ReadAllBytes(fileName);
-                pictureBox.Image = Image.FromStream(new MemoryStream(pictureBytes));
-                picture = Convert.ToBase64String(pictureBytes);
+                displayPicture(pictureBytes);
             }
             catch (Exception)
             {
                 MessageBox.Show("Failed to open picture file!", "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shows the picture in pictureBytes, or none when it is null, and keeps it as Base64 for saving.
+        /// Bytes that are not an image throw before anything changes; the image shown before is released.
+        /// </summary>
+        private void displayPicture(byte[] pictureBytes)
+        {
+            Image newImage = null;
+            if (pictureBytes != null)
+            {
+                newImage = Image.FromStream(new MemoryStream(pictureBytes));
+            }
+            Image oldImage = pictureBox.Image;
+            pictureBox.Image = newImage;
+            picture = pictureBytes != null ? Convert.ToBase64String(pictureBytes) : "";
+            if (oldImage != null) oldImage.Dispose();
+        }
+
+        private void pictureBox_DragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void pictureBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length > 0)
+            {
+                //Opened after the drop returns, so an error message does not hold up the program the file came from
+                this.BeginInvoke(new Action<string>(openPicture), files[0]);
             }
         }
 
@@ -138,5 +235,10 @@
                 this.Close();
             }
         }
+
+        private void CallListItemForm_Disposed(object sender, EventArgs e)
+        {
+            pictureContextMenuStrip.Dispose();
+        }
     }
 }
